The window's cable calculation is checked by only one long test. That test runs a three-phase cable and then a single-phase cable, and it leaves several things open. It never checks that the first cable's derating factors really are 1, although the comment says so. It never checks that a calculation after a derated one starts clean. It never shows that the voltage drop alone, without grouping or temperature derating, decides the cross-section, or that the drop follows the line length. Cover these cases without giving up any existing check.

Today the one fact, TwoCables_AreSizedInTheWindow, does two calculations in a row on the same window and reads the results from the shared Projekt. The first is 400 V, 20 A, breaker curve id 1, laying id 5, one circuit at 30 °C. Its comment says the factors are 1, but the asserts only cover ergQuerNorm 2.5, ergIn 20, ergIz 24 and the two labels. The second is 230 V, 16 A, 60 m, laying id 3, arrangement id 4, two circuits at 25 °C. It asserts 6 mm², 16 A, the factors 0.85 and 1.06, the derated Iz and the voltage-drop cross-section of 4.969.

The state the window keeps between calculations matters. Projekt is one object that lives as long as the window. The test takes the reference once and reads it after both runs. The factors from the second cable are the values most likely to stay behind: 0.85 for grouping and 1.06 for temperature. Nothing runs a plain cable again after them. A stale v_faktorHaeufung would go unnoticed, and so would an ergIz still scaled by the old factors.

The second cable also mixes two causes. With two circuits at 25 °C, the derating and the voltage drop both press on the cross-section. The test cannot tell whether 6 mm² comes from the 4.97 mm² drop requirement or from the reduced current capacity. A case with one circuit at 30 °C, so both factors are 1, separates the two. 1.5 mm² carries 17.5 A at full rating, which covers 16 A. The voltage drop stays 2 · 60 · 16 / (56 · 6.9) = 1920 / 386.4 = 4.969 mm², so the result must still be 6 mm². The Iz must be the plain table value of 41 A instead of 41 · 0.85 · 1.06. That is the clearest proof that the drop alone drives the choice. ergIn stays 16, as it does for the same current and cross-section in the existing case.

A second case shows that the drop cross-section scales with the length rather than being a fixed step. At 30 m and otherwise the same input, the requirement is 2 · 30 · 16 / 386.4 = 960 / 386.4 = 2.4845 mm². That rounds to 2.484 at three decimals, so the next norm size is 2.5 mm². I check ergQuerNorm, ergQuerSpann and the "2,5" label. I do not assert a breaker or an Iz there. The comments state the B1 table value for 2.5 mm² nowhere, and I only want expected values I can derive from what the file already says.

I can do the re-run check in two ways. One is a separate fact that enters the derated cable and then the plain one. The other extends the existing sequence. Extending it is cheaper and keeps the current order intact. I add a third step at the end of TwoCables_AreSizedInTheWindow that enters the first cable again with an empty length and calculates. This run must give exactly the first results again, now including both factors at 1.0. So the existing test gains checks and loses none.

The first cable's asserts are then needed twice, so I move them into a private helper, AssertDrehstromKabel. For symmetry the second cable's asserts move into AssertWechselstromKabel. Each helper reads this.w.Projekt itself instead of relying on a local p, so the `Projekt p` variable in the long test goes away. Every assert that stood there before stays, with the same expected value and the same precision argument, including the label texts "2,5", "20", "6" and "0,85". The only additions are the 1.0 factor checks in the first helper. The comment above the first cable already states they should hold.

In the helpers I compare the factors as Assert.Equal(1.0, ...). The existing asserts compare v_faktorHaeufung with the double 0.85, so the field is a double and the literal matches. ergIz keeps its precision-6 comparison, like the existing asserts. For ergQuerSpann I use precision 3, as the existing 4.969 assert does.

There are edge cases in re-entering. Enter always sets every field, txtLeitungslaenge included. The re-run sets the length back to "" from 60 and the circuits back to "1" from "2". Nothing from the second cable can leak through the input fields, and any leak must come from the calculation's own state, which is what I want to test. Enter calls Set on the Eingabe and Verlegung pages while the Ergebnis tab is selected. The existing test already does this for its second cable, so the window accepts it.

I leave the empty-current test alone. Its second dialog text is not pinned in the file, and I would be guessing if I asserted it. The Enter helper and Berechnen stay unchanged. The new facts use them exactly as the existing test does, with the same ids for voltage, curve, laying and arrangement.

Here are two examples of what the suite pins that it did not before. Today, if a bug left v_faktorHaeufung at 0.85 after the second cable and the first cable's Iz came out as 24 · 0.85 = 20.4, no assert would run after the second cable to catch it. With the re-run, the helper fails on 1.0 against 0.85, before it reaches its check of 24 against 20.4. A second bug might apply derating to the voltage drop path, or take 6 mm² only because of the reduced capacity. The one-circuit case would then show a wrong Iz or a smaller cross-section, where today only the combined case exists and hides which rule decided.

@@ -42,6 +42,33 @@
             this.w.Click(this.w.Verlegung, "Berechnen");
         }
 
+        /// <summary>The results of the three-phase cable (400 V, 20 A, LS B, laying C, 1 circuit, 30 °C).</summary>
+        private void AssertDrehstromKabel()
+        {
+            Projekt p = this.w.Projekt;
+            Assert.Equal(2.5, p.ergQuerNorm);
+            Assert.Equal(20, p.ergIn);
+            Assert.Equal(1.0, p.v_faktorHaeufung);
+            Assert.Equal(1.0, p.v_faktorTemp);
+            Assert.Equal(24, p.ergIz, 6);
+            Assert.Equal("2,5", this.w.Text(this.w.Ergebnis, "lblQuerNorm"));
+            Assert.Equal("20", this.w.Text(this.w.Ergebnis, "lblIn"));
+        }
+
+        /// <summary>The results of the single-phase cable (230 V, 16 A, LS C, 60 m, B1, 2 circuits, 25 °C).</summary>
+        private void AssertWechselstromKabel()
+        {
+            Projekt p = this.w.Projekt;
+            Assert.Equal(6, p.ergQuerNorm);
+            Assert.Equal(16, p.ergIn);
+            Assert.Equal(0.85, p.v_faktorHaeufung);
+            Assert.Equal(1.06, p.v_faktorTemp);
+            Assert.Equal(41 * 0.85 * 1.06, p.ergIz, 6);
+            Assert.Equal(4.969, p.ergQuerSpann, 3);
+            Assert.Equal("6", this.w.Text(this.w.Ergebnis, "lblQuerNorm"));
+            Assert.Equal("0,85", this.w.Text(this.w.Ergebnis, "lblFaktorHaeufung"));
+        }
+
         [Fact]
         public void TwoCables_AreSizedInTheWindow()
         {
@@ -51,26 +78,46 @@
             Assert.Same(this.w.Verlegung.Parent, this.w.SelectedTab);
             this.Berechnen();
             Assert.Same(this.w.Ergebnis.Parent, this.w.SelectedTab);
-            Projekt p = this.w.Projekt;
-            Assert.Equal(2.5, p.ergQuerNorm);
-            Assert.Equal(20, p.ergIn);
-            Assert.Equal(24, p.ergIz, 6);
-            Assert.Equal("2,5", this.w.Text(this.w.Ergebnis, "lblQuerNorm"));
-            Assert.Equal("20", this.w.Text(this.w.Ergebnis, "lblIn"));
+            this.AssertDrehstromKabel();
 
             // 230 V, 16 A, LS C, 60 m at 3 %, laying B1, single layer on the floor touching, two
             // circuits at 25 °C: 1.5 mm² carries 17.5 A and takes a 16 A breaker, but the voltage
             // drop needs 2 · 60 · 16 / (56 · 6.9) = 4.97 mm², so 6 mm² (41 A); f1 0.85, f4 1.06.
             this.Enter(1, "16", 2, "60", 3, 4, "2", "25");
             this.Berechnen();
+            this.AssertWechselstromKabel();
+
+            // Back to the first cable: the derating of the second must not stay behind.
+            this.Enter(3, "20", 1, "", 5, 1, "1", "30");
+            this.Berechnen();
+            this.AssertDrehstromKabel();
+        }
+
+        [Fact]
+        public void VoltageDrop_AloneDrivesTheCrossSection()
+        {
+            // The single-phase cable as one circuit at 30 °C: without derating 1.5 mm² (17.5 A)
+            // carries 16 A, but the voltage drop still needs 4.97 mm², so 6 mm² at its full 41 A.
+            this.Enter(1, "16", 2, "60", 3, 4, "1", "30");
+            this.Berechnen();
+            Projekt p = this.w.Projekt;
             Assert.Equal(6, p.ergQuerNorm);
             Assert.Equal(16, p.ergIn);
-            Assert.Equal(0.85, p.v_faktorHaeufung);
-            Assert.Equal(1.06, p.v_faktorTemp);
-            Assert.Equal(41 * 0.85 * 1.06, p.ergIz, 6);
+            Assert.Equal(1.0, p.v_faktorHaeufung);
+            Assert.Equal(1.0, p.v_faktorTemp);
+            Assert.Equal(41, p.ergIz, 6);
             Assert.Equal(4.969, p.ergQuerSpann, 3);
-            Assert.Equal("6", this.w.Text(this.w.Ergebnis, "lblQuerNorm"));
-            Assert.Equal("0,85", this.w.Text(this.w.Ergebnis, "lblFaktorHaeufung"));
+        }
+
+        [Fact]
+        public void ShorterLine_NeedsASmallerVoltageDropCrossSection()
+        {
+            // 30 m instead of 60 m: 2 · 30 · 16 / (56 · 6.9) = 2.48 mm², so 2.5 mm².
+            this.Enter(1, "16", 2, "30", 3, 4, "1", "30");
+            this.Berechnen();
+            Assert.Equal(2.5, this.w.Projekt.ergQuerNorm);
+            Assert.Equal(2.484, this.w.Projekt.ergQuerSpann, 3);
+            Assert.Equal("2,5", this.w.Text(this.w.Ergebnis, "lblQuerNorm"));
         }
 
         [Fact]
